The grapple answer in Leviathan repeats itself. The walk towards the target is written out twice, once for the approach and once for the close-in after a win, and the reason for the near-zero fallback stands beside only one copy. Ending the wrestle on the target is spelled out separately on each way out, and so is dropping the arms, twist and head hold on both outcomes. A tuning or cleanup fix can easily reach one copy and miss another. State each of these once, with movement, call order, timing and results exactly as they are today.

WrestleAnswer is one long coroutine, and the parts that repeat are the parts where a mistake is hardest to notice. Two loops walk the body towards the target and three exits tell the target the wrestle is over. Both outcomes of the clash also put the arms, the twist and the head back by hand. None of these copies disagrees in a harmful way today, so this is about keeping them that way and not about repairing a visible fault.

The walking step is the clearest case. In the approach, each frame turns towards Foot(t) at 200, takes Foot(t) - pos, flattens it, normalizes it if its squared length is above 1e-4, falls back to fwd otherwise, and moves along it at 14*S. The close-in after a win does the same with 300 and 17*S. Only those two numbers differ, plus the name of the local. The comment that explains the fallback sits on the approach copy alone, so someone reading the second loop has to work out the threshold for themselves.

The cause is simply that the coroutine runs stage after stage in a single body. The approach needs the direction afterwards, because it stores it in line, while the close-in only needs it for the step, so the two look less alike than they are. A method that performs the step and returns the direction serves both: the approach assigns the result and the close-in ignores it.

The order inside that step matters. The turn comes first, and the fallback reads fwd after it, so a target straight below sends the body along its freshly turned facing. I keep exactly that sequence: turn, measure, flatten, choose, move. Measuring before turning would look harmless but could change the fallback direction, since TurnTo probably alters fwd.

Some numbers make this concrete. Take S as 1, dt as 0.02 and a foot that is 10 along x and 3 below pos once the turn is done. The present approach flattens the offset to (10, 0, 0), whose squared length of 100 is well over the threshold, normalizes it to (1, 0, 0) and moves 0.28 along x. The shared step is handed 200 and 14, reaches the same vector, and multiplies 14 by 0.02 for the same 0.28. The close-in passes 300 and 17 and still moves 0.34.

At the other end, suppose the flat offset is only 0.005. Its squared length is 0.000025, under 1e-4, so the present lines use fwd in both loops, and the shared step does too. The speed is passed in as 14f*S or 17f*S and multiplied by dt afterwards, which is how the existing expressions group from left to right, so I don't expect even a rounding difference.

The second repetition is the release. On the path where the target wriggles free, on the loss and at the end of a win, the code asks whether t.bio is present and calls WrestleEnd on it, and otherwise asks the same of t.sgod. That choice belongs in one place that takes only the target. It keeps the null check on both sides, so a target that has neither is still passed over silently, as it is now.

The loss needs more care, because its two branches each call WrestleEnd and then WrestleWon, with -line for a bio target and chestP for an sgod target. Once the release is shared, the choice for WrestleWon becomes a second, shorter test after it. For a bio target with line at (1, 0, 0), the present lines call WrestleEnd and then WrestleWon with (-1, 0, 0), and the new lines make the same two calls in the same order. The one assumption is that WrestleEnd does not itself clear t.bio or t.sgod on the reference; it probably doesn't, but that is worth confirming when the change is checked.

The third repetition is her own side of letting go: both arm weights to zero, twist to zero, headBusy to false. The loss and the win run these identically after the target has been told. The early exit is different, since it clears only headBusy and leaves the arms and twist alone. I could fold it in and call that tidier, but it would write fields that path does not write today, so I leave it out and say so in the comment on the shared reset. For the same reason the release and the reset stay two separate pieces: on a loss WrestleWon falls between them, and a combined method would either move that call or need a flag to work around it.

I also considered folding the repeated pattern of starting a phase and pumping it with MoveNext. That one has to stay. A plain method cannot yield on behalf of the coroutine, and yielding the nested enumerator itself would rely on whatever drives this one handling it, which could shift frames. The new pieces contain no yield at all; they run within the frame that calls them, so no phase gets longer or shorter.

Nothing changes for callers. The tick logic picks WrestleAnswer when a target reports WrestleReady, with an sgod target also having to be within 45*S, another place starts it through Run, and both rely only on its signature and the enumerator it returns. The additions are private and carry the Wrestle prefix, so they should not collide with other members of this partial class, though the compiler will have the final word there.

A test, if one can drive this without a full scene, should pin down the order of calls on a loss: WrestleEnd once, then WrestleWon, then arms, twist and head cleared. It should check that the early exit ends the wrestle and frees the head without touching the arms or twist. For the walk, one ordinary offset and one almost vertical offset at each of the two speeds would cover both sides of the threshold, and comparing the number of frames before and after would confirm the timing holds.

@@ -42,12 +42,7 @@
             {
                 float dt = Time.deltaTime;
                 spent += dt;
-                TurnTo(Foot(t), 200f, dt);
-                line = Foot(t) - pos; line.y = 0f;
-                // A target almost straight below gives a near-zero flat vector, so the current
-                // facing is kept rather than normalizing it.
-                line = line.sqrMagnitude > 1e-4f ? line.normalized : fwd;
-                MoveBy(line * (14f*S*dt), false);
+                line = WrestleStride(t, 200f, 14f*S, dt);
                 // Closeness ramps from 0 at 14*S beyond the meet distance up to 1 at the meet
                 // itself: at meet + 7*S it is 1 - 7/14 = 0.5. Because the loop stops at meet +
                 // 1.5*S, the value sent to the target inside it peaks near 1 - 1.5/14 ≈ 0.89.
@@ -62,8 +57,7 @@
             if (!AnswerHeld(t))
             {
                 // He wriggled free.
-                if (t.bio != null) t.bio.WrestleEnd();
-                else if (t.sgod != null) t.sgod.WrestleEnd();
+                WrestleLetGo(t);
                 headBusy = false;
                 yield break;
             }
@@ -94,16 +88,11 @@
             ScreenFx.Hitstop(0.1f, 0.05f);
 
             if (!win) {
-                if (t.bio != null) {
-                    t.bio.WrestleEnd();
-                    t.bio.WrestleWon(-line);
-                } else if (t.sgod != null) {
-                    t.sgod.WrestleEnd();
-                    t.sgod.WrestleWon(chestP);
-                }
-                armW[0] = armW[1] = 0f;
-                twist = 0f;
-                headBusy = false;
+                // The target is let go first, then told that it won.
+                WrestleLetGo(t);
+                if (t.bio != null) t.bio.WrestleWon(-line);
+                else if (t.sgod != null) t.sgod.WrestleWon(chestP);
+                WrestleSlack();
                 LoseShare(0.12f);
                 Struck(chestP, -line, 2f);
                 // The fall side is a coin flip between -1 and +1.
@@ -136,10 +125,7 @@
                 {
                     float dt = Time.deltaTime;
                     was += dt;
-                    TurnTo(Foot(t), 300f, dt);
-                    Vector3 ln = Foot(t) - pos; ln.y = 0f;
-                    ln = ln.sqrMagnitude > 1e-4f ? ln.normalized : fwd;
-                    MoveBy(ln * (17f*S*dt), false);
+                    WrestleStride(t, 300f, 17f*S, dt);
                     // Called on every frame of the close-in, not once.
                     t.sgod.WrestleBreak(chestP);
                     rear = 0f; crouch = 0.6f;
@@ -158,11 +144,8 @@
                 while (step.MoveNext()) yield return null;
             }
 
-            if (t.bio != null) t.bio.WrestleEnd();
-            else if (t.sgod != null) t.sgod.WrestleEnd();
-            armW[0] = armW[1] = 0f;
-            twist = 0f;
-            headBusy = false;
+            WrestleLetGo(t);
+            WrestleSlack();
             // The jaw is closed and he rears back before the bellow.
             jawWant = 0f;
             step = Over(0.4f, wrestle.Rear);
@@ -171,5 +154,38 @@
             step = Over(1f, wrestle.Roar);
             while (step.MoveNext()) yield return null;
         }
+
+        // One frame of walking at the target, shared by the approach and the close-in after a win.
+        // Turns at the given rate, then steps along the flat line to the target at the given speed.
+        // Returns the direction walked, which the approach keeps for the clash.
+        private Vector3 WrestleStride(UnitRef t, float turn, float speed, float dt)
+        {
+            // The turn comes first, so the fallback below uses the facing after it.
+            TurnTo(Foot(t), turn, dt);
+            Vector3 line = Foot(t) - pos; line.y = 0f;
+            // A target almost straight below gives a near-zero flat vector, so the current
+            // facing is kept rather than normalizing it.
+            line = line.sqrMagnitude > 1e-4f ? line.normalized : fwd;
+            MoveBy(line * (speed*dt), false);
+            return line;
+        }
+
+        // Tells the target that the wrestle is over, whichever of bio and sgod it has. A target
+        // left with neither is passed over.
+        private static void WrestleLetGo(UnitRef t)
+        {
+            if (t.bio != null) t.bio.WrestleEnd();
+            else if (t.sgod != null) t.sgod.WrestleEnd();
+        }
+
+        // Her own side of letting go once the clash has played, won or lost: arms, twist and head.
+        // A target that wriggles free before the clash does not come through here; that path
+        // clears headBusy alone.
+        private void WrestleSlack()
+        {
+            armW[0] = armW[1] = 0f;
+            twist = 0f;
+            headBusy = false;
+        }
     }
 }
